Dragging the drawing to pan sends every single mouse movement straight into the zoom/pan transform. A mouse or touchpad can report many movements between two screen refreshes, and each one rewrites the polygon's transform and triggers change notification, although only the last position before a frame is ever seen. On a fast or high-rate pointer this is wasted work on the busiest path in the control. Panning should update the transform at most once per displayed frame, end exactly where the pointer ends, and still combine correctly with wheel zooming during a drag.

Today `MyVisualHost_MouseMove` reads the pointer position on every move. While `m_Panning` is set, it calls `m_ZoomPan.Pan` with the pixel difference from `m_LastMousePoint`. The polygon's `StreamGeometry` shares `m_ZoomPan.Transform`, so every call probably mutates that `TransformGroup`. That mutation raises change notifications through the geometry, the drawing and the visual, and it invalidates rendering. WPF composes at most once per frame, so if several MouseMove events arrive between frames, only the effect of the last one reaches the screen. The others cost transform arithmetic and notification traffic for nothing.

I want to decouple input rate from update rate. MouseMove only accumulates the pixel delta into two new doubles, `m_PendingPanX` and `m_PendingPanY`, and still advances `m_LastMousePoint` exactly as it does now. A handler on `CompositionTarget.Rendering`, which WPF raises once before each frame, hands the accumulated delta to `m_ZoomPan.Pan` in one call and zeroes it. `CompositionTarget` lives in System.Windows.Media and `EventArgs` in System, so no new import is needed.

I hook the Rendering event only while a drag is active. I hook it in the left-button-down handler after `CaptureMouse`, and unhook it on button up. Rendering is a static event, so leaving it attached would keep the per-frame callback running while idle and would keep the host reachable from a static. A `m_RenderingHooked` flag prevents a second subscription. That can happen if capture is lost without a button-up, in which case `m_Panning` stays true and the next press would otherwise add the handler again.

Coalescing is only correct if summing pixel deltas and applying them once gives the same result as applying them one by one. That holds as long as the scale does not change in between. `Pan` probably converts pixels to drawing units with the current scale and then shifts the translation, which is linear at a fixed scale. The scale does change when the wheel turns, and a wheel step can arrive while the button is held. So I flush pending pan at the start of `MyVisualHost_MouseWheel`, before `ZoomIn` or `ZoomOut`. The pixels dragged at the old scale are then converted at the old scale, exactly as the current code would have done.

The flush logic sits in one small `FlushPendingPan` method shared by the Rendering handler, the wheel handler and button-up. It returns early when both pending values are zero, so frames with no movement touch nothing. Otherwise it copies and clears the fields before calling `Pan`, which keeps the state consistent even if `Pan` were to re-enter. On button-up the pending delta is flushed before unhooking, so the final few pixels of a drag are never lost. Without that, the drawing could stop one frame short of where the pointer ended.

I considered two other approaches: skipping Pan calls whose delta is zero, or throttling with a timer. Zero-delta skipping removes almost nothing, because real moves nearly always have a delta. A timer is not aligned with frames, so it either lags or still does redundant work. Coalescing on Rendering matches the moment WPF actually reads the transform. Freezing the pen or geometry does not help here either, because the geometry's transform must stay mutable for pan and zoom to work without redrawing.

Here is an example. Say three moves arrive in one frame, with X steps of +3, +4 and +5 pixels and Y steps of 0, -1 and 0. The current code calls `Pan(3,0)`, `Pan(4,-1)` and `Pan(5,0)`, mutating the transform three times. The new code calls `Pan(12,-1)` once at the next frame, and the net translation is the same. Now suppose the user drags +10 pixels and then turns the wheel up in the same frame. The current code pans by 10 pixels at the old scale, then zooms by 1.2. The new code flushes `Pan(10,0)` first, then zooms, which gives the identical result rather than converting the 10 pixels at the new scale.

A test should check three things. The first is that a sequence of moves followed by button-up leaves the transform equal to the sum of the moves. The second is that a wheel step in the middle of a drag gives the same transform as the uncoalesced order. The third is that after button-up, further Rendering frames change nothing. The host's construction and the element tree other code inspects stay unchanged.

@@ -18,6 +18,13 @@
 
         // 平移标志
         private bool m_Panning = false;
+
+        // Pixel deltas gathered from MouseMove and not yet applied to m_ZoomPan. They are
+        // applied at most once per frame, so fast pointers do not rewrite the transform on
+        // every move.
+        private double m_PendingPanX = 0;
+        private double m_PendingPanY = 0;
+        private bool m_RenderingHooked = false;
 
         /// <summary>
         /// 默认构造函数
@@ -105,6 +112,12 @@
             // Capture keeps MouseMove and MouseLeftButtonUp arriving while the pointer is dragged
             // outside the element.
             CaptureMouse();
+            // Pending pan is applied once per frame only while a drag is active.
+            if (!m_RenderingHooked)
+            {
+                CompositionTarget.Rendering += CompositionTarget_Rendering;
+                m_RenderingHooked = true;
+            }
         }
 
         // 鼠标左键弹起事件处理程序
@@ -112,6 +125,13 @@
                                                     MouseEventArgs e)
         {
             m_Panning = false;
+            // Apply the last moves of the drag before the per-frame update stops.
+            FlushPendingPan();
+            if (m_RenderingHooked)
+            {
+                CompositionTarget.Rendering -= CompositionTarget_Rendering;
+                m_RenderingHooked = false;
+            }
             ReleaseMouseCapture();
         }
 
@@ -122,17 +142,39 @@
             Point currMousePoint = e.GetPosition(this);
             if (m_Panning)
             {
-                // This delta is in pixels; ZoomPan turns it into a shift in drawing coordinates.
-                m_ZoomPan.Pan(currMousePoint.X - m_LastMousePoint.X,
-                              currMousePoint.Y - m_LastMousePoint.Y);
+                // This delta is in pixels. It is only gathered here and handed to ZoomPan once per
+                // frame, which turns it into a shift in drawing coordinates.
+                m_PendingPanX += currMousePoint.X - m_LastMousePoint.X;
+                m_PendingPanY += currMousePoint.Y - m_LastMousePoint.Y;
             }
             m_LastMousePoint = currMousePoint;
+        }
+
+        // Raised once before each frame while a drag is active.
+        private void CompositionTarget_Rendering(object sender,
+                                                 EventArgs e)
+        {
+            FlushPendingPan();
+        }
+
+        // Applies the gathered pixel deltas to m_ZoomPan in one call.
+        private void FlushPendingPan()
+        {
+            if (m_PendingPanX == 0 && m_PendingPanY == 0)
+                return;
+            double dx = m_PendingPanX;
+            double dy = m_PendingPanY;
+            m_PendingPanX = 0;
+            m_PendingPanY = 0;
+            m_ZoomPan.Pan(dx, dy);
         }
 
         // 鼠标滚轮事件处理程序
         private void MyVisualHost_MouseWheel(object sender,
                                              MouseWheelEventArgs e)
         {
+            // Pixels dragged before this step belong to the old scale, so apply them first.
+            FlushPendingPan();
             // Each wheel-up step zooms in by 1.2. A zero or negative Delta zooms out.
             if (e.Delta > 0)
                 m_ZoomPan.ZoomIn();
